GetListDates treats every date parameter as a single point in time, even when its Precision says Month or Year. A search for a month therefore yields only the one stored date. Ranges that end on a month stop at its first day, and filters keep or drop one day instead of the whole period.

A month or year should stand for all its days, whether it adds dates, bounds a range or filters. Days it contributes should not repeat days already listed. Periods and ranges reaching the calendar's last day must list without an error. Otherwise, parameters of day or finer precision should behave as today.

GetListDates works from dateParam.Date alone. The branches that move lowestAfter and highestBefore compare and store that value, the direct branch adds it to listDates, and the two filters at the end compare list entries with it. Precision is never consulted in any of these places, although the class carries it and already has ToBeginningOfPeriod and ToEndOfPeriod to turn a value into the limits of its period.

For a parameter with Day precision this is right, because one date is one day. For Month or Year it is wrong, because the stored Date is just one moment inside the period, probably its first day when the value comes from a short search text such as a year and a month. The other consumer of the class that builds SQL conditions already compares against the start and end of the period, so the same search value means a whole month there and a single day here.

Take a parameter for February 2021 with Month precision and a Date of 2021-02-01, on the branch that adds directly. The present code adds 2021-02-01 and nothing else. With the period respected, the list holds all 28 days of that month.

Ranges show the same fault at their ends. Suppose an inclusive lower bound of February 2020 and an inclusive upper bound of March 2020, both with Month precision and stored as the first of the month. Today lowestAfter becomes 2020-02-01 and highestBefore becomes 2020-03-01, so the result is 30 dates and nearly all of March is missing. Using the first day of the lower period and the last day of the upper one gives 2020-02-01 to 2020-03-31, which is 60 dates.

The exclusive bounds err the other way. After February 2020 and before April 2020 should leave March, but the present code stores 2020-02-02 as the lower bound, because it adds one day to the first of February. The run is then 59 dates long and includes most of February. The exclusive lower bound has to start from the last day of its period, while the exclusive upper bound has to start from the first day. With that, the run is the 31 days of March.

So each parameter needs a first day and a last day, and each branch picks the one that matches its meaning. I compute firstDay and lastDay once at the top of the loop. For Month and Year they come from ToBeginningOfPeriod and from the date part of ToEndOfPeriod. For every other precision both are the untouched Date. That last rule matters: truncating a Day value to midnight, or an Hour value to the hour, would change dates that callers receive today when Date carries a time of day. The schedule code, for instance, passes SchedDate values with Day precision, and those must come back exactly as they went in.

I considered rewriting the parameters before the loop, turning each month into a pair of day-precision bounds. That would not work with the way the bounds are combined, since the method keeps the lowest lower bound and the highest upper bound across the whole list. A month turned into bounds would merge with any unrelated range and fill the gap between the two. Keeping the parameter intact and asking it for its limits avoids that, and the rule for combining several bounds stays as it is.

The filters have to follow the same reading, or the added days would probably be lost again. The first filter drops every entry that differs from dateParam.Date, so a month that passes through it would be cut back to one day however many had been added. The second filter drops only the entry equal to dateParam.Date. With inclusive month bounds of January and March 2020 and February 2020 excluded, the present code builds 61 dates and removes just 2020-02-01, leaving 60. The new code builds 91 dates and removes all 29 days of February, leaving 62.

I put that test in ContainsDay. For Day and finer precisions it is the same exact DateTime equality as now, including the time of day. For a month or a year it compares the date part of the entry with the first and last day, so an entry at 14:30 on the last day of the month still counts as inside it.

Expanding a period also makes overlaps likelier. If a list names both February and the 10th of February, adding every day of the month beside the exact date would return the 10th twice. I therefore set the month and year parameters aside in listPeriodParams and add them after the exact dates and the run between the bounds, leaving out any day whose date part is already present. A caller can notice that such days come after the run, but the method does not always return a sorted list today, because exact dates already precede the run. Duplicates among day-precision parameters, or between them and the run, stay as they are.

The end of the calendar needs care, because a year such as 9999 is a plausible open end. Today an inclusive upper bound of that year with a Date of 9999-01-01 works, since the run stops on that day. Once it reaches 9999-12-31, the step AddDays(1) after the last entry would throw ArgumentOutOfRangeException. GetDaysBetween therefore stops as soon as it has added the last calendar day, and it serves both the run and the expanded periods.

The exclusive lower bound has the same trap, because the day after the last day of year 9999 cannot be represented. No date can follow it, so the branch leaves lowestAfter alone in that case, and a list with no other lower bound produces no run. Both guards also cover a day-precision parameter on 9999-12-31, which throws today when it is the exclusive lower bound or when an inclusive run reaches it. That is the one difference for day precision, and an answer there is better than an exception. The lower end needs no guard for a period starting on 0001-01-01, because that date is not greater than DateTime.MinValue and so never reaches AddDays(-1).

The result can become much longer, since a Year parameter now yields 365 or 366 dates where it gave one. That is the point of the search, but whatever consumes the list probably does some work per date, and it is worth checking that a year is acceptable there. The new helpers stay private, so nothing outside the class has to adapt.

Tests should pin the counts above: 28 dates for February 2021, 60 for the inclusive range, 31 for the exclusive one and 62 with February excluded. Beyond those, I would cover a month listed together with one of its own days, a day-precision value with a time of day that comes back unchanged, and a range and an exclusive lower bound that touch 9999-12-31.

@@ -36,61 +36,114 @@
 		}
 
 		/// <summary>
-		/// Each prefix branch below either moves one of the two bounds or adds the date directly;
-		/// the bounds then become a run of whole days.
+		/// Each prefix branch below either moves one of the two bounds or adds its own date or period;
+		/// the bounds then become a run of days. A parameter whose precision is a month or a year
+		/// stands for every day of that period, both when it adds days and when it filters them.
+		/// With any other precision the parameter stands for its exact Date value.
 		/// </summary>
 		public static List<DateTime> GetListDates(List<DateQueryParam> listDateParams) {
 			List<DateTime> listDates = new List<DateTime>();
 			//Find the lowest and highest between two dates in the lists.
 			DateTime lowestAfter = DateTime.MaxValue;
 			// Starting at the extremes means that unless both bounds get set, lowestAfter stays
-			// above highestBefore and the loop at the end adds nothing.
+			// above highestBefore and the run of days between them is empty.
 			DateTime highestBefore = DateTime.MinValue;
+			//Months and years to add once the exact dates and the run of days are in the list.
+			List<DateQueryParam> listPeriodParams = new List<DateQueryParam>();
 			foreach(DateQueryParam dateParam in listDateParams) {
 				string prefix = dateParam.Prefix;
+				//Both are the plain Date unless the parameter covers a month or a year.
+				DateTime firstDay = dateParam.GetFirstDay();
+				DateTime lastDay = dateParam.GetLastDay();
 				if(prefix == EmbeddedStringDecoder5.DecodeResourceString5(1869035699, 1875358572, 74584672)) {
-					if(dateParam.Date < lowestAfter) {
-						// The comparison uses the raw date, but the stored bound is the next day,
-						// so a parameter on day 10 starts the range at day 11.
-						lowestAfter = dateParam.Date.AddDays(1);
+					// Nothing follows the last day of the calendar, so a period that ends there
+					// leaves the bound alone.
+					if(lastDay < lowestAfter && lastDay < DateTime.MaxValue.Date) {
+						// The comparison uses the last day, but the stored bound is the day after it,
+						// so day 10 starts the range at day 11 and February starts it on March 1st.
+						lowestAfter = lastDay.AddDays(1);
 					}
 				}
 				else if(prefix == EmbeddedStringDecoder5.DecodeResourceString5(1724305194, 1875358576, 74584672)) {
-					if(dateParam.Date < lowestAfter) {
-						lowestAfter = dateParam.Date;
+					if(firstDay < lowestAfter) {
+						lowestAfter = firstDay;
 					}
 				}
 				else if(prefix == EmbeddedStringDecoder5.DecodeResourceString5(216945529, 1875358580, 74584672)) {
-					if(dateParam.Date > highestBefore) {
-						// Mirrors the lower bound: a parameter on day 20 caps the range at day 19.
-						highestBefore = dateParam.Date.AddDays(-1);
+					if(firstDay > highestBefore) {
+						// Mirrors the lower bound: a parameter on day 20 caps the range at day 19,
+						// and one for April caps it at March 31st.
+						highestBefore = firstDay.AddDays(-1);
 					}
 				}
 				else if(prefix == EmbeddedStringDecoder5.DecodeResourceString5(358472182, 1875358584, 74584672)) {
-					if(dateParam.Date > highestBefore) {
-						highestBefore = dateParam.Date;
+					if(lastDay > highestBefore) {
+						highestBefore = lastDay;
 					}
 				}
 				else if(prefix == EmbeddedStringDecoder5.DecodeResourceString5(965447699, 1875358588, 74584672) || prefix == "") {
-					listDates.Add(dateParam.Date);
+					if(dateParam.IsLongerThanDay()) {
+						listPeriodParams.Add(dateParam);
+					}
+					else {
+						listDates.Add(dateParam.Date);
+					}
 				}
 			}
-			//Add all of the dates between highestBefore and lowestAfter.
-			for(DateTime dtLeftOff = lowestAfter; dtLeftOff <= highestBefore; dtLeftOff = dtLeftOff.AddDays(1)) {
-				listDates.Add(dtLeftOff);
+			//Add all of the dates from lowestAfter through highestBefore.
+			listDates.AddRange(GetDaysBetween(lowestAfter, highestBefore));
+			//Add the days of each month or year, leaving out the days that are already in the list.
+			foreach(DateQueryParam periodParam in listPeriodParams) {
+				List<DateTime> listDays = GetDaysBetween(periodParam.GetFirstDay(), periodParam.GetLastDay());
+				listDates.AddRange(listDays.Except(listDates.Select(x => x.Date)).ToList());
 			}
 			//Remove the dates excluded by the matching date parameters.
 			foreach(DateQueryParam dateParam in listDateParams.Where(x => x.Prefix == ResourceStringCacheHolder.CacheResourceString(574370916, 615795059, 1588033894) || x.Prefix == ResourceStringCacheHolder.CacheResourceString(547780838, 615795059, 1588033890))) {
-				// Keeps only dates equal to this parameter's date, so two such parameters with
-				// different dates leave the list empty.
-				listDates.RemoveAll(x => x != dateParam.Date);
+				// Keeps only dates that this parameter covers, so two such parameters that have
+				// no day in common leave the list empty.
+				listDates.RemoveAll(x => !dateParam.ContainsDay(x));
 			}
 			foreach(DateQueryParam dateParam in listDateParams.Where(x => x.Prefix == ResourceStringCacheHolder.CacheResourceString(505722720, 615795063, 1588033894))) {
-				// Equality compares full DateTime values, so a stored date with a time of day is
-				// removed only on an exact match.
-				listDates.RemoveAll(x => x == dateParam.Date);
+				// A month or a year removes all of its days. Any other precision compares full
+				// DateTime values, so a date with a time of day is removed only on an exact match.
+				listDates.RemoveAll(x => dateParam.ContainsDay(x));
 			}
 			return listDates;
+		}
+
+		///<summary>Returns true when the precision names a period of more than one day.</summary>
+		private bool IsLongerThanDay() {
+			return Precision == DatePrecision.Year || Precision == DatePrecision.Month;
+		}
+
+		///<summary>Returns the first day of a month or year, or the unchanged Date for any other precision.</summary>
+		private DateTime GetFirstDay() {
+			return IsLongerThanDay() ? ToBeginningOfPeriod() : Date;
+		}
+
+		///<summary>Returns the last day of a month or year, or the unchanged Date for any other precision.</summary>
+		private DateTime GetLastDay() {
+			return IsLongerThanDay() ? ToEndOfPeriod().Date : Date;
+		}
+
+		///<summary>Determines whether the supplied date falls in this month or year, or equals Date for any other precision.</summary>
+		private bool ContainsDay(DateTime day) {
+			if(!IsLongerThanDay()) {
+				return day == Date;
+			}
+			return day.Date >= GetFirstDay() && day.Date <= GetLastDay();
+		}
+
+		///<summary>Returns one date per day from first through last. The list is empty when first is after last.</summary>
+		private static List<DateTime> GetDaysBetween(DateTime first, DateTime last) {
+			List<DateTime> listDays = new List<DateTime>();
+			for(DateTime day = first; day <= last; day = day.AddDays(1)) {
+				listDays.Add(day);
+				if(day.Date == DateTime.MaxValue.Date) {
+					break;//AddDays would go past the end of the calendar.
+				}
+			}
+			return listDays;
 		}
 
 		///<summary>Returns the beginning of the period as a DateTime object.</summary>
